The USB services always use COM4, because the number is written into the creation step. On a machine where the virtual serial port is enumerated under another number, they cannot be pointed at it without rebuilding. Let the host choose the COM port number before the services are created, with 4 remaining the default so existing setups behave as they do now. A number that cannot be a COM port should be refused at once, as should a change made while the services exist. The creation log message should also name the port.

Create holds the port number as a local constant, usbComPort, with the value 4, and joins it to the local prefix "COM" when it builds the SerialPort. Both values live inside the method body, so nothing outside can influence them. Whatever number the operating system gives the USB virtual serial port, this class asks for COM4.

That is a weak assumption for a USB device. Windows assigns numbers to virtual serial ports itself, and the result can depend on which other serial devices the machine has known. If the device sits on COM7, the present code still constructs a SerialPort named "COM4", and the open later probably fails or, worse, reaches an unrelated device. The debug message "Creating usb services" does not help either, since it never says which port was meant.

I want the number to be an option on the class that owns the port. A settable property, UsbComPort, fits best. The program builds this class with the container as its only argument, and that call has to keep compiling and keep producing COM4. With a property it does so untouched, while a host that needs another number can set it in an object initializer right where it constructs the creator.

The obvious alternative is a second constructor taking the number. I am wary of it because the class lives in a program built around an IoC container, and its type is also referred to by typeof elsewhere. A container that picks constructors by itself could probably be confused by a second one with an int parameter, and I would have to check that first. A property leaves the construction signature alone. Passing the number to Create is worse still, since Create is probably fixed by the ICreator interface.

I also considered scanning the available port names and picking one automatically. Port names alone do not say which one belongs to the USB function, so that would replace a known assumption with a guess. An explicit number chosen by the host is predictable, and a detection step could set the same property later if somebody finds a reliable criterion.

Timing matters. The name is consumed exactly once, when Create constructs the SerialPort. A later assignment to the property would have no effect on that object, yet the property would report the new number, which is a misleading state. So I lock the number at the end of Create, and the setter throws InvalidOperationException from then on. Assigning the value it already has is refused too; that keeps the rule simple and makes a call in the wrong order show up even when it happens to be harmless.

The lock goes last in Create on purpose. If one of the earlier steps throws, the number is still open to correction and the host can try again with another one. Dispose releases the lock once the registered objects have been disposed, because after that no port built from the old number is registered and a new Create can reasonably use a different one. If a disposal throws, the lock stays, which I find the safer side to err on.

The setter also checks the range. Windows numbers its COM ports from 1 to 256, so I accept exactly those, both ends included, and throw ArgumentOutOfRangeException for the rest. Without this check a value such as 0 or -1 would turn into "COM0" or "COM-1" and only surface once the port is constructed or opened, far from the line that supplied it. The check cannot tell whether the port exists, and it should not try: the device may be plugged in between configuration and opening.

Some values make the difference concrete. With nothing set, the present lines give "COM4" and the new ones give "COM4" as well, since the field starts at the default of 4. For a device on port 7 the present lines still give "COM4", because there is nowhere to put the 7; with UsbComPort set to 7 before Create, the new lines give "COM7". Setting 0 or 257 throws and leaves the previous number in place, because the field is only assigned after both checks pass.

The creation message changes to include the name, so it reads "Creating usb services on COM4" in the default case. This is the only text that differs for a host that sets nothing. I build the name in one private property, UsbSerialPortName, and use it for both the message and the SerialPort, so the log cannot drift from what is really constructed. The comment at the top of the file speaks of a fixed COM port, which stops being true, so it has to describe the default and the lock instead.

I leave the other line settings alone. Baud rate, handshake and line ending are agreed with whatever is at the far end, whereas the COM number is purely a local matter of this machine. Making those adjustable would be a separate decision with a different risk, and nothing about the fixed number calls for it. The loopback test is handed the same port object that Create builds, so it follows the chosen number without any work of its own.

Tests can pin most of this down without hardware. A fresh instance should report 4; 1 and 256 should be accepted, while 0 and 257 should throw and leave the old value readable. After Create the setter should throw InvalidOperationException, and after Dispose it should accept a new number again. One test should set 7, run Create and check that the port which was built carries the name COM7; how easily that can be read back through SystemSerialPort still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Builds, starts, stops and tears down the services that talk over a USB virtual serial port on a
- * fixed COM port. Create builds a system serial port, wraps it in a writable SICS port and a
+ * Builds, starts, stops and tears down the services that talk over a USB virtual serial port. The
+ * COM port is number 4 unless UsbComPort is set to another number before Create runs. Create locks
+ * that number, and Dispose releases it again.
+ * Create builds a system serial port, wraps it in a writable SICS port and a
  * server-side RPC port, applies line settings, and registers these objects in the IoC container.
  * Activate and Deactivate fetch those objects back from the container, so Create must run first.
  * They open or close the port and attach or detach the RPC port on the MT-SICS service. Dispose
@@ -29,26 +31,68 @@
     public class UsbServicesCreatorAndActivator : CreatorAndActivatorBase, ICreatorAndActivator, ICreator, IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (UsbServicesCreatorAndActivator));
+        // The port name is this prefix followed by the COM port number, for example "COM4".
+        private const string SerialPortNamePrefix = "COM";
+        private const int DefaultUsbComPort = 4;
+        // Windows numbers its COM ports from 1 to 256.
+        private const int LowestUsbComPort = 1;
+        private const int HighestUsbComPort = 256;
+
         private readonly IocContainer _container;
+        private int _usbComPort = DefaultUsbComPort;
+        private bool _isUsbComPortLocked;
 
         public UsbServicesCreatorAndActivator(IocContainer container)
         {
             _container = container.ThrowIfNull("container");
         }
 
+        /// <summary>
+        /// Number of the COM port on which the USB virtual serial port is reached. The default is 4.
+        /// It can be set until <see cref="Create"/> has run, and again after <see cref="Dispose()"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The usb services are already created.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 256.</exception>
+        public int UsbComPort
+        {
+            get { return _usbComPort; }
+            set
+            {
+                // The serial port takes its name when it is built, so a later change would not
+                // reach it.
+                if (_isUsbComPortLocked)
+                {
+                    throw new InvalidOperationException(
+                        "The COM port number cannot be changed while the usb services exist.");
+                }
+                if (value < LowestUsbComPort || value > HighestUsbComPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(
+                            "The COM port number must be between {0} and {1}, but was {2}.",
+                            LowestUsbComPort,
+                            HighestUsbComPort,
+                            value));
+                }
+                _usbComPort = value;
+            }
+        }
+
+        private string UsbSerialPortName
+        {
+            get { return SerialPortNamePrefix + _usbComPort; }
+        }
+
         public void Create()
         {
-            Log.Debug("Creating usb services");
-
-            // Combined with the prefix below, this gives the port name "COM4".
-            const int usbComPort = 4;
-            const string serialPortNamePrefix = "COM";
+            Log.DebugFormat("Creating usb services on {0}", UsbSerialPortName);
 
             // Register singleton usb function service
             _container.RegisterStaticInstance(ServiceFactory.CreateUsbFunctionService());
 
             // Create instances
-            var usbSystemSerialPort = new SystemSerialPort(new SerialPort(serialPortNamePrefix + usbComPort));
+            var usbSystemSerialPort = new SystemSerialPort(new SerialPort(UsbSerialPortName));
             // The loopback test is handed this same port object, so it shares the port opened and
             // closed here.
             UsbLoopbackTest.UsbDeviceSerialPort = usbSystemSerialPort;
@@ -78,6 +122,9 @@
             _container.RegisterStaticInstance(usbWritableServerSideSicsRpcPort);
             // The key registered here is the one Dispose removes.
             _container.RegisterStaticInstance<ICreatorAndActivator>(this, "UsbServicesCreator");
+
+            // Locked last, so that the number can still be corrected if a step above throws.
+            _isUsbComPortLocked = true;
         }
 
         public void Dispose()
@@ -157,6 +204,9 @@
                     _container.UnregisterEntries<IUsbFunctionService>();
                     service.Dispose();
                 }
+
+                // The port built from the old number is gone, so another Create may use a new one.
+                _isUsbComPortLocked = false;
             }
         }
 
